The product and SMS product text searches treat whatever the operator types as one unbroken phrase. "cleaner tab" misses a product described as "Tab cleaner", a code typed together with part of the description finds nothing, and a stray space at either end loses the match. On a handheld this means retyping until the word order is right.

All the text searches should find a product when every typed word fits its code or description, in any order. Everything found today must still be found, barcodes must stay exact, and a blank filter must behave as it does now.

The four text searches here, SearchProducts, QueryProducts, GetProducts with a filter and GetSMSProducts with a filter, share one habit: they uppercase the filter and look for it as a single run of characters. Nothing ever cuts it at spaces. That suits one word or an exact phrase, and fails as soon as the words come in another order, or one word belongs to the code and the next to the description.

The example in the SearchProducts comment shows the gap. Take a product with code "XAB1" and description "Tab cleaner". Filter "ab" matches through both fields. Filter "cleaner tab" becomes "CLEANER TAB", which is contained in neither "XAB1" nor "TAB CLEANER", so the product is missed although both words stand in its description. Filter "xab1 cleaner" fails too, because no single field holds the whole text.

A smaller form of the same fault is the stray space. "cleaner " with a trailing space looks for "CLEANER " inside "TAB CLEANER" and finds nothing, since the description ends at the R. On a touch keyboard that inserts a space after a suggested word, this is probably easy to run into.

The rule I want is additive. A product still matches if the whole filter matches as today, and it also matches if the filter contains at least one word and every word fits the code or the description. Keeping the whole-filter test first means no product that is found now can drop out, including one whose code itself contains a space. Word matching can only widen the result.

With that rule, "cleaner tab" is cut into "CLEANER" and "TAB", both are found in "TAB CLEANER", and the product is returned. "xab1 cleaner" finds "XAB1" in the code and "CLEANER" in the description. "cleaner " yields the one word "CLEANER" and matches. "cleaner box" still returns nothing for this product, because "BOX" fits neither field. I require all the words rather than any of them, since an extra word should narrow a list on a small screen, not lengthen it.

The searches do not agree on how a code matches, and I keep that difference. SearchProducts accepts part of a code, while GetProducts and GetSMSProducts want the whole code or the whole PLU code. The shared match therefore takes a flag for partial codes and applies it to the whole filter and to each word alike. In GetProducts, a product "P10" described as "Blue paint" is now found by "p10 paint", but "p1 paint" still fails because "P1" is not the whole code and is not in the description. Loosening that would blur the one thing that makes this method stricter.

Barcodes stay outside the word rule. An EAN is a single token that is scanned or typed in full, so it is compared with the whole filter only. GetProducts compares it with the uppercased filter while the other searches use the filter as typed. I preserve that by handing the uppercased filter to the match from GetProducts. Uppercasing it a second time inside the match has no practical effect, so the code and description tests see the same text as before.

Blank filters need care, because "every word matches" is trivially true when there are no words. Without a check, a filter of one space would suddenly return the whole product table. I let the word rule apply only when at least one word exists. An empty filter still returns everything, because every string contains the empty string, and a filter of one space still matches only a text that contains a space. In the stricter searches the same holds through the description.

Null handling should not shift either. Today the filter is only dereferenced inside the Where predicate, so a null filter throws on the first product, while an empty cached list simply gives an empty result. Cutting the words before the scan could make the empty case throw as well. I have the word cutting return no words for null and leave the match itself to throw on the first product. The field order also stays code, then EAN, then description, so a product with a null description is still returned when its code or EAN already decides the match.

I considered repeating the word loop inside each lambda, but the predicates are already long and two of them are character for character the same. A fifth method next to them would leave the existing searches broken and push the choice onto every screen. One private match shared by all of them keeps the rule in a single place. QueryProducts says in its own comment that it runs the same match as SearchProducts, so it can simply call it. SearchProducts builds a fresh list with ToList, so QueryProducts can go on adding alternate-barcode products without touching the cached list.

The alternate barcode step in QueryProducts keeps looking up the filter as a whole, and its check for codes already in the result still prevents duplicates. That check matters slightly more now, because the direct match can return more products. The direct matches stay in the order of the cached list, with the alternate-barcode products after them. I add no ranking: putting phrase hits above word hits may be worthwhile, but it would reorder lists that users know, and nobody needs it to find the product.

Cost stays modest. The words are cut once per search rather than once per product, and inside the match the uppercased filter, code and description are each computed once and reused. The present predicates uppercase the filter again for the description test. A product that fits neither field now also goes through the words, but the loop stops at the first word that fails. For a scan over an in-memory list I see no need for an index.

The database object is held statically by the application and exposed through a public Database property, so these searches can be called from any screen. Names, parameters and return types therefore stay put, and the new pieces are private and static. What a caller can notice is a longer list for filters with several words or surrounding spaces. Any screen that opens a product automatically when exactly one comes back still has to be checked, though such a screen should already cope with several results.

Tests should pin down the "XAB1" example with reversed words, a code mixed with a description word, a trailing space, and one word that does not fit. They should also cover a one-space filter that must not return everything, an empty filter that must, and a null filter against both an empty and a filled list. For GetProducts and GetSMSProducts, a partial code next to a description word must stay unmatched. For QueryProducts, a product reached both directly and through an alternate barcode must appear once. The comments on the searches and the overview at the top need the new rule, as they are where a reader learns how the four differ.

@@ -5,6 +5,8 @@
  * lookups and take FirstOrDefault, which gives null when nothing matches. Every write to a cached
  * table goes to m_dbSQLite first and then awaits the matching Refresh call. Settings and product
  * level checks have no refresh here, and level-check reads query the table directly.
+ * The text searches over products and SMS products share one match: the filter counts as a whole
+ * or word by word in any order, while an EAN is only ever compared with the whole filter.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,64 @@
             await RefreshOperatorLookups();
         }
         #endregion
+        #region "Search Filter"
+        /// <summary>
+        /// Cuts a typed filter at spaces into uppercased words. Runs of spaces give no empty words,
+        /// so an empty or blank filter gives an empty array. Null gives an empty array too, which
+        /// leaves it to MatchesSearchFilter to throw once there is a row to compare.
+        /// </summary>
+        private static string[] GetSearchFilterWords(string strFilter)
+        {
+            if (strFilter == null)
+            {
+                return new string[0];
+            }
+            return strFilter.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Both texts must already be uppercased. With blnPartialCode the text may be any part of
+        /// the code, otherwise it must be the whole code.
+        /// </summary>
+        private static bool MatchesSearchCode(string strCodeUpper, string strTextUpper, bool blnPartialCode)
+        {
+            return blnPartialCode ? strCodeUpper.Contains(strTextUpper) : strCodeUpper == strTextUpper;
+        }
+        /// <summary>
+        /// True when the whole filter fits the code, the EAN or the description, or when every word
+        /// fits the code or the description. The words may come in any order and may be spread over
+        /// both fields. Example: words "P10" and "PAINT" match code "P10" with description
+        /// "Blue paint".
+        /// </summary>
+        private static bool MatchesSearchFilter(string strFilter, string[] arrWords, string strCode, string strEAN, string strDescription, bool blnPartialCode)
+        {
+            string strFilterUpper = strFilter.ToUpper();
+            string strCodeUpper = strCode.ToUpper();
+            if (MatchesSearchCode(strCodeUpper, strFilterUpper, blnPartialCode) || strEAN == strFilter)
+            {
+                return true;
+            }
+
+            string strDescriptionUpper = strDescription.ToUpper();
+            if (strDescriptionUpper.Contains(strFilterUpper))
+            {
+                return true;
+            }
+
+            // A blank filter has no words; without this check it would match every row.
+            if (arrWords.Length == 0)
+            {
+                return false;
+            }
+            foreach (string strWord in arrWords)
+            {
+                if (!MatchesSearchCode(strCodeUpper, strWord, blnPartialCode) && !strDescriptionUpper.Contains(strWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region "Product"
         /// <summary>
         /// Builds a new dictionary by a full scan on every call. Add throws if two cached products
@@ -108,13 +168,15 @@
             return m_lstProductList;
         }
         /// <summary>
-        /// Matches code and description by case-insensitive substring, and the EAN only exactly. An
-        /// empty filter is contained in every string, so it returns every product; a null filter
-        /// throws. Example: filter "ab" matches code "XAB1" and description "Tab cleaner".
+        /// Matches code and description by case-insensitive substring, for the whole filter or for
+        /// each of its words in any order, and the EAN only exactly. An empty filter is contained in
+        /// every string, so it returns every product; a null filter throws. Example: filters "ab",
+        /// "cleaner tab" and "xab1 cleaner" all match code "XAB1" with description "Tab cleaner".
         /// </summary>
         public List<Product> SearchProducts(string strFilter)
         {
-            return (m_lstProductList.Where(c => c.ProductCode.ToUpper().Contains(strFilter.ToUpper()) || c.ProductEANBarcode == strFilter || c.ProductDescription.ToUpper().Contains(strFilter.ToUpper()))).ToList();
+            string[] arrWords = GetSearchFilterWords(strFilter);
+            return m_lstProductList.Where(c => MatchesSearchFilter(strFilter, arrWords, c.ProductCode, c.ProductEANBarcode, c.ProductDescription, true)).ToList();
         }
         /// <summary>
         /// Runs the same match as SearchProducts, then adds products reached through alternate
@@ -123,7 +185,8 @@
         /// </summary>
         public List<Product> QueryProducts(string strFilter)
         {
-            List<Product> lstProd = (m_lstProductList.Where(c => c.ProductCode.ToUpper().Contains(strFilter.ToUpper()) || c.ProductEANBarcode == strFilter || c.ProductDescription.ToUpper().Contains(strFilter.ToUpper()))).ToList();
+            // SearchProducts returns a new list, so adding to it leaves the cached list alone.
+            List<Product> lstProd = SearchProducts(strFilter);
             foreach (ProductBarcode pbBarcode in m_lProductBarcodeByEAN[strFilter].ToList())
             {
                 // Skips codes already in the result so a product found both ways appears once.
@@ -141,12 +204,14 @@
             return lstProd;
         }
         /// <summary>
-        /// Stricter than SearchProducts: the code must match whole (ignoring case) and the EAN is
-        /// compared with the uppercased filter; only the description is a substring match.
+        /// Stricter than SearchProducts: the whole filter, or one of its words, must be the whole
+        /// code (ignoring case) to match it, and the EAN is compared with the uppercased filter;
+        /// only the description is a substring match.
         /// </summary>
         public List<Product> GetProducts(string strFilter)
         {
-            return m_lstProductList.Where(c => c.ProductCode.ToUpper() == strFilter.ToUpper()  || c.ProductEANBarcode == strFilter.ToUpper() || c.ProductDescription.ToUpper().Contains(strFilter.ToUpper())).ToList();
+            string[] arrWords = GetSearchFilterWords(strFilter);
+            return m_lstProductList.Where(c => MatchesSearchFilter(strFilter.ToUpper(), arrWords, c.ProductCode, c.ProductEANBarcode, c.ProductDescription, false)).ToList();
         }
         /// <summary>
         /// Resolves a scanned or typed code in a fixed order: product code (uppercased), then the
@@ -400,11 +465,13 @@
         }
         /// <summary>
         /// PLU code must match whole ignoring case, EAN exactly, and description by
-        /// case-insensitive substring.
+        /// case-insensitive substring. A filter of several words also matches when each word is the
+        /// PLU code or part of the description.
         /// </summary>
         public List<SMSProduct> GetSMSProducts(string strFilter)
         {
-            return (m_lstSMSProductList.Where(c => c.ProductPLUCode.ToUpper() == strFilter.ToUpper() || c.ProductEANBarcode == strFilter || c.ProductDescription.ToUpper().Contains(strFilter.ToUpper()))).ToList();
+            string[] arrWords = GetSearchFilterWords(strFilter);
+            return m_lstSMSProductList.Where(c => MatchesSearchFilter(strFilter, arrWords, c.ProductPLUCode, c.ProductEANBarcode, c.ProductDescription, false)).ToList();
         }
         /// <summary>
         /// Unlike GetProduct, the alternate barcode mapping runs first and replaces strCode with
